Reading documents or signatures for a list of links goes to the database once for every link, so opening a signing list for an object with many documents costs as many round trips as there are links. Please make both reads take a number of round trips that stays small as the list grows. Callers must get what they get today: the same columns, rows in the order of the links, repeated links repeated, unknown links left out, signatures of each document by id. The description of the signatures' order should also say that it holds per document.

SelectByLinksAsync walks the links with a foreach, and for each one it creates two parameters, formats the query text and awaits ExecuteDataTableAsync before going on to the next. The waits add up one after another. For a signing list that is the wrong shape: the whole list of links is known when the method is called, and nothing in one query depends on the answer to the one before.

The obvious answer is a single select with link in a list of parameters, but that loses things the present loop gives for free. The documents query has no order by at all; the order of the links that its summary promises comes only from the order of the foreach. An in condition also returns a row once however often its link is passed, while the loop returns it once per occurrence. Sorting afterwards in memory by comparing link strings is no better, because the database may compare links by its own collation, ignoring case for instance, and then the returned link need not equal the requested one.

So I keep one small select per link and join them with union all inside a derived table. Each branch carries link_pos, the place of its link in the query, and keeps the same two equality conditions on obj_code and link that stand there today. The comparison rules therefore do not move, a repeated link has its own branch and gives its rows again, and a link without a row contributes nothing. The outer select names exactly the columns each method documents, so link_pos never reaches the caller.

The two callers differ only in their table, their columns and their order, so each passes the table name and an outer format. Documents are ordered by link_pos. Signatures are ordered by link_pos and then id, which is what the loop with order by id amounts to now: all signatures of the first link by id, then those of the second. The branches select t.* so that id is there to sort on without being listed in the result. The summary for signatures says only "oldest first", which reads as if it covered the whole table, so I make it say that the links come first.

All links in one statement is not safe either. Every link takes a parameter, and SQL Server, which the dbo names point to, accepts only about 2100 per command; the statement text grows with the list too. I cap a query at 100 links, which with the object code makes 101 parameters at most. Longer lists run in consecutive batches, and the existing check on result still takes the first table and goes to its else branch for later ones. Since link_pos starts again at 0 in every batch, the overall order rests on the batches being read in sequence, so I do not run them in parallel.

Take the links "b", "x", "a", where "x" has no document. Today that is three queries, returning the row for "b", an empty table and the row for "a". With the new lines it is one query with parameters objCode, link0, link1 and link2; the branches for positions 0 and 2 each give a row, position 1 gives none, and the order by puts "b" before "a". With 250 links the present lines run 250 queries, and the new ones run three, of 100, 100 and 50 links.

An empty list keeps its present behaviour: the loop body does not run, no query is sent and result stays null. The links are copied to a list up front, because they have to be counted and sliced; a lazy sequence is thus enumerated once, before the first query rather than between queries.

Two assumptions about the data access layer deserve a check. The placeholder for objCode now appears in every branch while the parameter is passed once, which works where parameters are bound by name; the placeholder is made from the parameter name, so that is probably the case. ExecuteDataTableAsync gets an array instead of two separate arguments, which fits if it takes a params array, as the present call suggests.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin the order for links passed out of alphabetical order, a repeated link, an unknown link, and two documents whose signatures were saved alternately, so that grouping by link before id shows. A list of 101 links crosses the batch boundary, and the column names of both results should be compared with the documented ones so that link_pos and id do not leak out.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -12,6 +13,12 @@
     /// </summary>
     public class SignAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The most links read by one query. Every link takes a parameter of its own, and the server
+        /// limits the number of parameters of a command.
+        /// </summary>
+        private const int LinksPerQuery = 100;
+
         public SignAdapter(IAdapterContext context) : base(context)
         {
         }
@@ -22,17 +29,20 @@
         /// </summary>
         public async Task<DataTable> GetDocumentsAsync(string objCode, IEnumerable<string> links, CancellationToken cancellationToken)
         {
-            return await SelectByLinksAsync("select link, data, view_data, is_xml, file_path from dbo.sign_documents where obj_code = {0} and link = {1}",
+            return await SelectByLinksAsync("dbo.sign_documents",
+                "select link, data, view_data, is_xml, file_path from ({0}) d order by link_pos",
                 objCode, links, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The signatures already put on the documents of the object with the given links (columns
-        /// link, signature, signed_info_type, cert_serial, hash_alg_oid, signed_at), oldest first.
+        /// link, signature, signed_info_type, cert_serial, hash_alg_oid, signed_at), in the order of
+        /// the links and oldest first for each link.
         /// </summary>
         public async Task<DataTable> GetSignaturesAsync(string objCode, IEnumerable<string> links, CancellationToken cancellationToken)
         {
-            return await SelectByLinksAsync("select link, signature, signed_info_type, cert_serial, hash_alg_oid, signed_at from dbo.sign_signatures where obj_code = {0} and link = {1} order by id",
+            return await SelectByLinksAsync("dbo.sign_signatures",
+                "select link, signature, signed_info_type, cert_serial, hash_alg_oid, signed_at from ({0}) s order by link_pos, id",
                 objCode, links, cancellationToken).ConfigureAwait(false);
         }
 
@@ -56,16 +66,30 @@
             await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, null, CommandType.Text, text, cancellationToken, parameters).ConfigureAwait(false);
         }
 
-        private async Task<DataTable> SelectByLinksAsync(string format, string objCode, IEnumerable<string> links, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the rows of the links from the table, up to LinksPerQuery links at a time. The format
+        /// gets the subquery {0} with all columns of the table and link_pos, the place of the link
+        /// within the query, and has to order by link_pos first.
+        /// </summary>
+        private async Task<DataTable> SelectByLinksAsync(string tableName, string format, string objCode, IEnumerable<string> links, CancellationToken cancellationToken)
         {
             var dbAccess = DbAccess;
+            var allLinks = links.ToList();
             DataTable result = null;
-            foreach (var link in links)
+            for (var start = 0; start < allLinks.Count; start += LinksPerQuery)
             {
                 var cObj = dbAccess.CreateParameter("objCode", objCode);
-                var cLink = dbAccess.CreateParameter("link", link);
-                var text = string.Format(format, dbAccess.GetParameterPlaceholder(cObj.ParameterName), dbAccess.GetParameterPlaceholder(cLink.ParameterName));
-                var table = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text, text, cancellationToken, cObj, cLink).ConfigureAwait(false);
+                var cLinks = allLinks.Skip(start).Take(LinksPerQuery)
+                    .Select((link, pos) => dbAccess.CreateParameter("link" + pos, link))
+                    .ToArray();
+                var objPlaceholder = dbAccess.GetParameterPlaceholder(cObj.ParameterName);
+                // A select of its own for every link keeps the rows of a repeated link repeated.
+                var selects = cLinks.Select((cLink, pos) => string.Format(
+                    "select {0} as link_pos, t.* from {1} t where t.obj_code = {2} and t.link = {3}",
+                    pos, tableName, objPlaceholder, dbAccess.GetParameterPlaceholder(cLink.ParameterName)));
+                var text = string.Format(format, string.Join(" union all ", selects));
+                var parameters = new[] { cObj }.Concat(cLinks).ToArray();
+                var table = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text, text, cancellationToken, parameters).ConfigureAwait(false);
                 if (result == null)
                     result = table;
                 else
